The file system to Teams plan step proposes names that Teams will not take. Two picked folders with the same name get the same group alias, and a folder named only in, say, Japanese characters gets an empty one. Sub-folder names go in as channel names unchanged, even with characters such as & or #, a leading underscore or more than 50 characters. The proposed aliases should be filled in and differ within the plan, and the channel names should be acceptable and differ within a team. Channel names that are already fine must stay, and the source folder names must still show.

The plan step turns folder names into two kinds of identifier, and both have rules that a folder name does not have to follow. A team gets a group alias through ToAlias, and each sub-folder becomes a channel whose DestName is simply the folder's name. Nothing between reading the folder and filling the row asks whether the result can be created, so the defaults can be wrong before the user has touched anything.

The alias has two faults. ToAlias looks at one name at a time, so it cannot know that another team in the same plan already has that alias. Picking D:\North\Reports and D:\South\Reports gives "Reports" twice, in both MailNickName and GroupAlias. An alias identifies one group, so the second team probably either fails to be created or is mistaken for the first, depending on how the job handles an alias that exists.

The second fault is that ToAlias drops every character outside its short Latin list and returns whatever is left. For a folder called "日本" nothing is left, so the alias is an empty string. The length check that follows only deals with aliases that are too long, never with one that has vanished. Two such folders would also share that empty value.

For channels the gap is wider, because no conversion happens at all. Teams documents that a channel name cannot hold characters such as ~ # % & { } + and the apostrophe, cannot begin with an underscore or a period, cannot end with a period, and is limited to 50 characters. Windows allows nearly all of that in a folder name. "R&D" is an ordinary folder and an invalid channel, and today it goes into DestName as it is. The validator called at the end of CreateChannel may flag it, which I would have to check, but a default that the user must repair by hand in every row is still a bad default.

I want to fix this where the names are proposed. Correcting them later, in the job, would mean that the plan shows one name and the migration creates another. Rejecting such folders would be worse, since the content is perfectly good and only the label is at fault. The rows already separate the source name from the destination name, which is the separation I need: Resource.DisplayName and the Id keep the real folder, and only DestName carries the adjusted text.

For forbidden channel characters I prefer a hyphen to dropping them, although ToAlias drops. A channel name is read by people, and "Q1+Q2" reads better as "Q1-Q2" than as "Q1Q2". It also keeps "#General" from turning into "General", which would point that folder at the team's own default channel. The expression only needs the characters that Windows accepts in a folder name, because the others Teams refuses, such as the colon or the question mark, cannot occur there.

Adjusting names creates a new risk, which is that two different sub-folders end up equal. "A&B" and "A+B" both become "A-B", and two long names can agree in their first 50 characters. So the adjusted names need the same treatment as the aliases: a set of names already taken and a number added when there is a clash. One small helper, MakeUnique, can serve both, given the maximum length, because the number has to fit inside the limit. A 64-character alias that clashes is cut to 62 characters before "-2" goes on the end.

Order matters for channels. If "R&D" is met before a real "R-D", handling them in turn would give "R-D" to the first and rename the folder whose name was fine. CreateChannels therefore reserves every name that ToChannelName leaves unchanged before it hands out any adjusted one. With sub-folders "R&D" and "R-D", the present lines propose "R&D" and "R-D"; the new ones propose "R-D-2" and "R-D". The valid folder keeps its name wherever it stands in the listing, and the order of the rows is still the order of the directories.

Aliases do not get that reservation. An alias is a derived value anyway, and for two folders with the same name there is no better claim than coming first. The North and South example gives "Reports" and "Reports-2", and a single "日本" gives "Team". If a folder really called "Reports-2" followed those two, it would become "Reports-2-2", which is clumsy but unique, and the alias stays only a proposal. Both comparisons ignore case, since "reports" and "Reports" would be the same mail address.

The alias has to be worked out once per team and stored in a variable. Two separate calls in the initializer were harmless while ToAlias depended only on its argument, but asking for a unique alias twice would hand out two values, and MailNickName and GroupAlias would disagree. The set of used aliases belongs to one run of LoadResources, not to the instance, so loading again starts from nothing and does not number everything upward. It is filled inside the one Task.Run query, which is sequential, so no locking is needed.

A few edges deserve care. A sub-folder called "_" loses its only character, so ToChannelName falls back to "Channel" just as ToAlias falls back to "Team". Cutting at 50 characters can expose a period or a space at the end, so the trimming of the end comes after the cut. A folder without sub-folders still gets one channel called "General" whose id is the folder itself, and it needs no conversion because the name is fixed.

There are limits I accept. The aliases are distinct within the plan, not across the tenant; checking that needs a call to the service and belongs with whatever validates the target. The team's DestName also stays equal to the folder name, because two teams may share a display name. The calling view model builds this screen, awaits LoadResources and then reads FileSystemResources for the rows that can migrate, so none of those members changes and its code needs no adjustment.

A test should load temporary folders and look at the proposed values. Two parents that each hold a "Reports" folder should give "Reports" and "Reports-2", with MailNickName equal to GroupAlias in each team, and a "日本" folder should give "Team". A folder with "R&D", "R-D" and "_drafts" inside should propose "R-D-2", "R-D" and "drafts", while every Resource.DisplayName still shows the folder's own name. Two sub-folders that share their first 50 characters should give different names no longer than 50, and an ordinary "Invoices" should come through unchanged.

@@ -15,11 +15,15 @@
     /// <summary>
     /// The file system to Teams plan step: each folder picked in the source becomes a team of the
     /// same name, and each of its sub-folders a channel (a folder without sub-folders becomes the
-    /// team's General channel). A channel's id is its local folder, which the job uploads. The
+    /// team's General channel). Where Teams does not take a sub-folder's name, the channel gets the
+    /// nearest name it does take. A channel's id is its local folder, which the job uploads. The
     /// teams and their channels are edited in the channel list below it, which also moves on.
     /// </summary>
     public class FSTeamsConfigurationViewModel : BaseWidgetScreen
     {
+        private const int MaxAliasLength = 64;
+        private const int MaxChannelNameLength = 50;
+
         private readonly List<FileInformation> _selectedResources;
         private BindableCollection<TeamResourceViewModel> fileSystemResources = new BindableCollection<TeamResourceViewModel>();
         private FSChannelConfigurationViewModel fSChannelConfigurationViewModel;
@@ -54,9 +58,10 @@
             try
             {
                 SetBusy(true, "Loading folders...");
+                var usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var teams = await Task.Run(() => _selectedResources
                     .Where(s => !string.IsNullOrEmpty(s.Path) && Directory.Exists(s.Path))
-                    .Select(CreateTeam).ToList());
+                    .Select(s => CreateTeam(s, usedAliases)).ToList());
                 FileSystemResources = new BindableCollection<TeamResourceViewModel>(teams);
                 HasItems = FileSystemResources.Count > 0;
                 FSChannelConfigurationViewModel = new FSChannelConfigurationViewModel(EventAggregator, MigrationBaseFactory, ParentViewModelId,
@@ -76,31 +81,53 @@
             }
         }
 
-        private TeamResourceViewModel CreateTeam(FileInformation folder)
+        private TeamResourceViewModel CreateTeam(FileInformation folder, HashSet<string> usedAliases)
         {
             var subFolders = new DirectoryInfo(folder.Path).GetDirectories();
             var channels = subFolders.Length > 0
-                ? subFolders.Select(d => CreateChannel(d.Name, d.FullName)).ToList()
-                : new List<ChannelResource> { CreateChannel("General", folder.Path) };
+                ? CreateChannels(subFolders)
+                : new List<ChannelResource> { CreateChannel("General", "General", folder.Path) };
+            // Folders of the same name can be picked from different places; each team needs its own alias.
+            var alias = MakeUnique(ToAlias(folder.Name), MaxAliasLength, usedAliases);
             var team = new TeamResourceViewModel
             {
-                Team = new SKTenantGroup { Id = folder.Path, DisplayName = folder.Name, MailNickName = ToAlias(folder.Name) },
+                Team = new SKTenantGroup { Id = folder.Path, DisplayName = folder.Name, MailNickName = alias },
                 DestName = folder.Name,
                 Description = folder.Name,
                 KindOfTeam = KindOfTeam.Private,
-                GroupAlias = ToAlias(folder.Name),
+                GroupAlias = alias,
                 Channels = channels
             };
             UpdateActionDescription(team);
             return team;
         }
 
-        private static ChannelResource CreateChannel(string name, string path)
+        /// <summary>
+        /// One channel per sub-folder. A sub-folder whose name Teams takes as it is keeps it; the
+        /// adjusted names are numbered where they would clash with another channel of the team.
+        /// </summary>
+        private static List<ChannelResource> CreateChannels(DirectoryInfo[] subFolders)
+        {
+            var usedNames = new HashSet<string>(
+                subFolders.Select(d => d.Name).Where(n => ToChannelName(n) == n),
+                StringComparer.OrdinalIgnoreCase);
+            var channels = new List<ChannelResource>();
+            foreach (var subFolder in subFolders)
+            {
+                var destName = ToChannelName(subFolder.Name);
+                if (destName != subFolder.Name)
+                    destName = MakeUnique(destName, MaxChannelNameLength, usedNames);
+                channels.Add(CreateChannel(subFolder.Name, destName, subFolder.FullName));
+            }
+            return channels;
+        }
+
+        private static ChannelResource CreateChannel(string name, string destName, string path)
         {
             var channel = new ChannelResource
             {
                 Resource = new SKChannel { Id = path, DisplayName = name },
-                DestName = name,
+                DestName = destName,
                 KindOfChannel = KindOfChannel.Regular,
                 // The job makes each sub-folder a channel of the team.
                 FSObjectMigrateAs = SPObjectMigrateAs.CreateNewChannel
@@ -109,11 +136,41 @@
             return channel;
         }
 
-        /// <summary>A group alias takes only letters, digits and _ ' . - ; other characters are dropped.</summary>
+        /// <summary>
+        /// A channel name takes none of ~ # % &amp; { } + ' (nor others a folder name cannot hold
+        /// either), does not start with _ or . and does not end with a period.
+        /// </summary>
+        private static string ToChannelName(string name)
+        {
+            var channelName = Regex.Replace(name, "[~#%&{}+']", "-").TrimStart('_', '.');
+            if (channelName.Length > MaxChannelNameLength)
+                channelName = channelName.Substring(0, MaxChannelNameLength);
+            channelName = channelName.TrimEnd('.', ' ');
+            return channelName.Length > 0 ? channelName : "Channel";
+        }
+
+        /// <summary>Adds -2, -3 and so on to a name already used, within the length allowed.</summary>
+        private static string MakeUnique(string name, int maxLength, HashSet<string> usedNames)
+        {
+            var candidate = name;
+            for (var number = 2; !usedNames.Add(candidate); number++)
+            {
+                var suffix = "-" + number;
+                candidate = name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length)) + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// A group alias takes only letters, digits and _ ' . - ; other characters are dropped. A
+        /// name with none of these gets the alias Team.
+        /// </summary>
         private static string ToAlias(string name)
         {
             var alias = Regex.Replace(name ?? string.Empty, "[^a-zA-Z0-9_'.-]", string.Empty);
-            return alias.Length > 64 ? alias.Substring(0, 64) : alias;
+            if (alias.Length == 0)
+                return "Team";
+            return alias.Length > MaxAliasLength ? alias.Substring(0, MaxAliasLength) : alias;
         }
 
         private void UpdateActionDescription(TeamResourceViewModel team)
